The helicopter has no engine and no rotor speed. Full lift arrives on the first physics step and never weakens. There is no way to shut the engine down, no spin-up when it restarts, and no autorotation. Tail-rotor yaw authority is likewise constant.

I want an engine the player can switch off and on with the E key. Rotor speed should coast down and wind back up over several seconds, and lift and yaw authority should follow it. A descending helicopter with the collective lowered should keep its rotor turning. A helicopter that starts with its engine running must still hover from the first frame.

Today the thrust in FixedUpdate is `enginePower * liftCoeff / 4` per swashplate point. The only things that scale it are the ground-effect and forward-speed terms in `liftCoeff` and the four cyclic coefficients. `enginePower` is fixed in the constructor at `9.81f * bodyMass`. The yaw torque is `engineTorque * controlYaw * |controlYaw|`, also with a fixed gain. Nothing in the model stands for the engine being on or for how fast the rotor turns. The `rotor` transform is looked up in Start but nothing reads it afterwards.

I want two pieces of state. One is a public `engineRunning` flag toggled by a key, in the same way `Update` already toggles `flightModelSimple` with "f". The other is a private `rotorSpeed`, a fraction of nominal between 0 and 1, that moves towards a target each physics step.

I keep `rotorSpeed` as a fraction rather than as revolutions per minute. Every existing constant, such as `enginePower`, `engineTorque` and the cyclic coefficients, is already tuned for the current behaviour. A fraction that equals 1 in normal flight multiplies into them without retuning anything.

Thrust goes with the square of rotor speed, so the impulse becomes `enginePower * liftCoeff * rotorSpeed * rotorSpeed / 4`. At `rotorSpeed = 1` this is exactly the present value. Take a hover well above the ground at zero horizontal speed. There `liftCoeff` is 1, each point gets 9810 / 4 = 2452.5, and the cyclic coefficients are all 1 at zero collective. That is unchanged.

Now switch the engine off while hovering. Vertical velocity is zero, so the windmill target is zero and the rotor coasts down at 1/20 per second. After one second `rotorSpeed` is 0.95 and each point gives 2452.5 × 0.9025 ≈ 2213.4, so the helicopter starts to sink.

Because the impulse multiplies every cyclic coefficient, pitch and roll authority shrink along with lift. A slow rotor answers the stick less, which is the behaviour I want. No separate change is needed in either flight-model branch for that.

The yaw torque also gets a `rotorSpeed` factor, on the assumption that the tail rotor is geared to the main rotor. With the engine off and the rotor stopped, the yaw input does nothing. At full speed it does what it does now.

The constructor comment says the four points give hover thrust if the rigidbody mass matches. That now holds only at full rotor speed, so I amend it.

The rotor update lives in a small private method called at the top of FixedUpdate. While `engineRunning` is true, it uses `Mathf.MoveTowards` towards 1 at `1 / rotorSpinUpTime` per second, which is a full spin-up from rest in 8 seconds. With the engine off, the target is a windmill speed built from two fractions.

The first fraction is descent: `-helo.rigidbody.velocity.y / autorotationDescentSpeed`, clamped to 0..1. The second is how low the collective sits: `(swashplateCollectiveMax - swashplateCollective) / (swashplateCollectiveMax - swashplateCollectiveMin)`. That gives 1 at the −2 stop, 0.5 at centre and 0 at +2.

Descending at 10 units per second with the collective held at −2, the target is 1 and the rotor is driven back towards full speed. Releasing the collective lets it ease back to 0, as the existing code already does, and the target drops to 0.5. Lift at that speed is a quarter, about 613 per point at coefficient 1.

Raising the collective in the flare drops the target towards 0. The rotor then drains at the slower coast-down rate, which leaves a short window of lift before touchdown. The choice between the spin-up rate and the coast-down rate depends on whether the target lies above or below the current speed. I use `rotorSpinUpTime` for winding up and `rotorSpinDownTime` for coasting.

I considered spinning the `rotor` transform to show rotor speed. I rejected it. The swashplate points are found as children of "rotor", so rotating that transform would also rotate the points where the forces are applied. The front force would wander round the disc, and cyclic control would be scrambled. The rotor visual is better left to a separate, non-parent object later.

For the advanced model I add one more effect. While the engine is actively accelerating the rotor, the body receives a reaction torque about its local up axis. The torque is `-rotorReactionTorque * (rotorSpeed - previousRotorSpeed) / Time.deltaTime`, in Acceleration mode like the yaw torque, so mass plays no part. `previousRotorSpeed` is captured before the update in FixedUpdate.

In steady flight the difference is zero, so existing advanced-model behaviour at full speed does not change. During an 8-second spin-up the rate is 0.125 per second, which gives 0.5 of yaw acceleration against the pilot. With `engineTorque` at π, a yaw input of about 0.4 cancels it. I apply the reaction only while the engine runs, because windmilling is driven by the air, not by the engine pushing against the body. I guard against a zero `Time.deltaTime`. The simple model keeps ignoring this, in line with its name.

To keep start-up identical to today, Start sets `rotorSpeed` to 1 when `engineRunning` is true and to 0 otherwise. `engineRunning` defaults to true. A helicopter created with `AddComponent<mechanics>` therefore hovers exactly as before, and one configured with the engine off sits still until the key is pressed.

I expose a read-only `rotorSpeedRatio` so that a display can show rotor speed later. `flightModelSimple` stays public and unchanged because the HUD reads it for its flight-model label. The key chosen is "e". It probably needs checking against whatever keys `flightControl` reads, so the two do not collide.

Edge cases follow. On the ground with the engine off, vertical velocity is about zero, so the rotor stops and lift goes to zero. Climbing gives a negative descent fraction, which clamps to 0. Restarting mid-air spins up from whatever speed the rotor has kept.

A test should pin down several things. At `rotorSpeed` 1 the forces must match the present ones exactly. Toggling the engine off at zero vertical speed must cost 0.05 of rotor speed per second. A −10 vertical velocity with collective −2 must hold the rotor at 1. The reaction torque must be zero once the rotor has settled.

@@ -20,11 +20,22 @@
 	private Transform rotor;
 	private flightControl heloControl;
 	private flightData heloFlightData;
+	public bool engineRunning = true;
+	// Rotor speed as a fraction of nominal: 0 stopped, 1 full speed.
+	private float rotorSpeed;
+	private float rotorSpinUpTime = 8;
+	private float rotorSpinDownTime = 20;
+	private float rotorReactionTorque = 4;
+	private float autorotationDescentSpeed = 10;
+	
+	public float rotorSpeedRatio {
+		get { return rotorSpeed; }
+	}
 	
 	public mechanics ()
 	{
 		// Weight of bodyMass under 9.81 gravity; split over four points below, it gives hover
-		// thrust only if the rigidbody mass matches.
+		// thrust at full rotor speed only if the rigidbody mass matches.
 		this.enginePower = 9.81f * this.bodyMass;
 		this.engineTorque = Mathf.PI;
 	}
@@ -39,6 +50,9 @@
 		swashplateBack = this.transform.Find ("rotor/swashplateBack");
 		swashplateLeft = this.transform.Find ("rotor/swashplateLeft");
 		swashplateRight = this.transform.Find ("rotor/swashplateRight");
+		// A helicopter placed with its engine running starts at full rotor speed, so it can
+		// hover from the first frame.
+		rotorSpeed = engineRunning ? 1 : 0;
 	}
 	
 	public virtual void Update ()
@@ -46,10 +60,15 @@
 		if (Input.GetKeyDown ("f")) {
 			flightModelSimple = !flightModelSimple;
 		}
+		if (Input.GetKeyDown ("e")) {
+			engineRunning = !engineRunning;
+		}
 	}
 	
 	public virtual void FixedUpdate ()
 	{
+		float previousRotorSpeed = rotorSpeed;
+		UpdateRotorSpeed ();
 		float frontCyclicCoeff = 1;
 		float backCyclicCoeff = 1;
 		float leftCyclicCoeff = 1;
@@ -76,8 +95,9 @@
 		backCyclicCoeff += swashplateCollective;
 		leftCyclicCoeff += swashplateCollective;
 		rightCyclicCoeff += swashplateCollective;
-		// yaw × |yaw| keeps the sign and squares the size; Acceleration mode ignores mass.
-		helo.rigidbody.AddRelativeTorque (new Vector3 (0, engineTorque * heloControl.controlYaw * Mathf.Abs (heloControl.controlYaw), 0), ForceMode.Acceleration);
+		// yaw × |yaw| keeps the sign and squares the size; Acceleration mode ignores mass. The
+		// tail rotor is geared to the main rotor, so its authority follows rotor speed.
+		helo.rigidbody.AddRelativeTorque (new Vector3 (0, engineTorque * heloControl.controlYaw * Mathf.Abs (heloControl.controlYaw) * rotorSpeed, 0), ForceMode.Acceleration);
 		float dCoeff = heloControl.controlPitch;
 		float rCoeff = heloControl.controlRoll;
 		if (this.flightModelSimple) {
@@ -105,6 +125,12 @@
 			backCyclicCoeff += pitchAngleCoeff * -1;
 			leftCyclicCoeff += rollAngleCoeff;
 			rightCyclicCoeff += rollAngleCoeff * -1;
+			// While the engine drives the rotor up to speed, the body twists the other way; at a
+			// steady rotor speed this is zero.
+			if (engineRunning && Time.deltaTime > 0) {
+				float rotorAcceleration = (rotorSpeed - previousRotorSpeed) / Time.deltaTime;
+				helo.rigidbody.AddRelativeTorque (new Vector3 (0, -rotorReactionTorque * rotorAcceleration, 0), ForceMode.Acceleration);
+			}
 		}
 		float liftCoeff = 1;
 		// Ground effect: up to 25% more lift at altitude 0, fading out by 5; altitude 2.5 adds
@@ -118,11 +144,30 @@
 		fRange = Mathf.Clamp (fRange, 0, 1);
 		fRange *= fRange;
 		liftCoeff += fRange * 0.25f;
-		float impulse = enginePower * liftCoeff / 4;
+		// Thrust grows with the square of rotor speed: at half speed the rotor gives a quarter.
+		float impulse = enginePower * liftCoeff * rotorSpeed * rotorSpeed / 4;
 		helo.rigidbody.AddForceAtPosition (swashplateFront.up * impulse * frontCyclicCoeff, swashplateFront.position, ForceMode.Force);
 		helo.rigidbody.AddForceAtPosition (swashplateBack.up * impulse * backCyclicCoeff, swashplateBack.position, ForceMode.Force);
 		helo.rigidbody.AddForceAtPosition (swashplateLeft.up * impulse * leftCyclicCoeff, swashplateLeft.position, ForceMode.Force);
 		helo.rigidbody.AddForceAtPosition (swashplateRight.up * impulse * rightCyclicCoeff, swashplateRight.position, ForceMode.Force);
 		print (" F: " + frontCyclicCoeff + " B: " + backCyclicCoeff + " L: " + leftCyclicCoeff + " R: " + rightCyclicCoeff);
 	}
+	
+	private void UpdateRotorSpeed ()
+	{
+		if (engineRunning) {
+			rotorSpeed = Mathf.MoveTowards (rotorSpeed, 1, Time.deltaTime / rotorSpinUpTime);
+			return;
+		}
+		// Autorotation: air flowing up through a descending rotor winds it up, the more so the
+		// lower the collective. Without descent the rotor coasts down to a stop.
+		float descent = Mathf.Clamp01 (-helo.rigidbody.velocity.y / autorotationDescentSpeed);
+		float collectiveLow = (swashplateCollectiveMax - swashplateCollective) / (swashplateCollectiveMax - swashplateCollectiveMin);
+		float windmillSpeed = descent * collectiveLow;
+		if (windmillSpeed > rotorSpeed) {
+			rotorSpeed = Mathf.MoveTowards (rotorSpeed, windmillSpeed, Time.deltaTime / rotorSpinUpTime);
+		} else {
+			rotorSpeed = Mathf.MoveTowards (rotorSpeed, windmillSpeed, Time.deltaTime / rotorSpinDownTime);
+		}
+	}
 }
